When the Japanese AI goes after the B-29 bases it sometimes decides to take the biggest bomber base first, but that decision only reorders its targets. The extra score still rates every base alike, the staging base is whichever suitable one happens to come last in the list, and bases of equal size fall in no dependable order. A biggest-first campaign should hold together until the script is deactivated: equal sizes go nearest first, staging happens close to the biggest Allied base, and Allied bases earn up to triple extra score by size. Nearest-first campaigns must play as now.

The script builds its target list once, while TargetList is null, from all B-29 bases, ours included. It sorts them by distance from locHome and then, when the random draw is below 0.3, sorts them again by B29Base with the largest first. That second sort is the whole of the biggest-first idea. Nothing records that it happened, so the code that runs afterwards cannot tell which kind of campaign it is serving.

The first consequence is in ExtraScore. Every B-29 base whose Japanese AI score is below 20 receives 100 * _ourCriticallity, whatever its size. A large bomber base and a tiny strip pull equally hard, even in a campaign whose point is to hit the large one. The second is in the forward base loop: each location that passes IsGoodForwardBase overwrites _locForwardBase, so the last good one in the list wins. With the list in distance order that is the good base farthest from home, which is a sensible forward position. With the list in size order it is merely the smallest good base, which may be nowhere near the objective.

There is also a smaller flaw in the ordering itself. List.Sort does not promise to keep equal elements in their earlier order, so sorting by distance and then by size does not guarantee nearest-first among bases of the same size. A single comparison that looks at size and falls back to distance gives that guarantee, and it costs no more code than the two sorts.

I want the decision kept in a field, _bBiggestFirst, set where the draw is made today. The draw stays a single NextDouble against 0.3, so the campaign is chosen as often as before. Since the list survives from one scoring pass to the next, the flag must live exactly as long as the list does. Deactivate therefore clears it next to TargetList, and building a new list always assigns it afresh. Inferring the campaign from the order of the list would be fragile, because a list with one base, or one whose bases happen to shrink with distance, looks the same either way.

For the score I prefer a small whole-number weight to a raw capacity. Adding B29Base directly would tie the score to whatever scale that value uses, and I do not know how the rest of the scoring would react. A weight relative to the biggest Allied base stays between 1 and 3: three times the share, rounded up. The smallest Allied base therefore never gets less than it does now, and the largest gets three times as much. An integer factor also leaves the type of the expression passed to AddAIScore alone. Bases that are not Allied keep a weight of 1, because this campaign is about taking the big base, while our own remain worth holding at the present rate.

Take three Allied bases as an example, with _ourCriticallity at 2 and all scores below 20: A with capacity 120 at distance 30, B with 60 at distance 10 and C with 60 at distance 20. When the draw selects biggest first, the present code puts A in front but may leave C ahead of B, and each base gets 200. With the new code the order is A, B, C. A gets 600, while B and C work out at 1.5, round up to 2 and get 400 each. When the draw selects nearest first, the order is B, C, A and each gets 200, both before and after.

For staging, suppose we also hold two good forward bases, D with capacity 20 at distance 5 from A and E with capacity 10 at distance 25 from A. In size order E comes last, so the present loop settles on E. The new loop looks up the first Allied entry in the list, which here is A, and replaces _locForwardBase only with a good base strictly closer to it. It ends on D, provided that whatever _locForwardBase holds on entry, probably the Home Islands, is farther than 5 from A.

Some edges need care. If no entry in the list is Allied any more, the lookup returns null and the loop behaves as it does now, taking the last good base. The check after the loop shows that _locForwardBase may be null, so the distance comparison has to tolerate that and accept the first good base. The division in the weight is safe, because an Allied base that reaches it has a positive B29Base and is itself among the bases measured for the maximum.

The existing threshold of 20 stays. If target scoring has already lifted the first target past it, that base gets no extra score at all, and the weight then mostly ranks the remaining Allied bases. I accept that, because the threshold probably exists to avoid scoring a location twice, and removing it would alter nearest-first campaigns as well.

StrategicAI constructs the script with the game node and asks IsAppropriate, and neither of those changes. One thing still has to be checked: whether a saved game restores the target list. If it does, the flag would come back false and the rest of that campaign would use the equal scores and the last good base, which is today's behaviour and does no harm.

A test should fix the random draw on each side of 0.3. Below it, it should pin the order of equal-sized bases, the 600 and 400 scores, and the choice of D over E. At or above it, it should pin the distance order, the flat 200 and the last good base. A final case should deactivate a biggest-first campaign, call ExtraScore and see every qualifying base receive the flat amount again.

@@ -7,9 +7,16 @@
     /// <summary>
     /// used by Japanese AI when the B-29 bombing threatens to win the war for the Allies:
     /// take back the Allied bases the bombers fly from, the nearest to the Home Islands first
+    /// or, in some campaigns, the biggest bomber base first
     /// </summary>
     public class AIIJNAttackB29Bases : AIScript
     {
+        // extra score multiplier of the biggest Allied base when going for the biggest first
+        protected const int BiggestBaseWeight = 3;
+
+        // true while the current target list has the biggest bomber bases first
+        protected bool _bBiggestFirst;
+
         public AIIJNAttackB29Bases(GameNode gn)
             : base(gn, sides.Japan)
         {
@@ -28,6 +35,18 @@
             _ourCriticallity = _gn.BombingCriticallityForJapan();
         }
 
+        // nearest to home first, or the biggest first with the nearest leading among equals
+        protected void SortBases(List<Location> bases, Location locHome)
+        {
+            bases.Sort((a, b) =>
+            {
+                int order = _bBiggestFirst ? b.B29Base.CompareTo(a.B29Base) : 0;
+                if (order == 0)
+                    order = a.EstimatedDistanceTo(locHome, null).CompareTo(b.EstimatedDistanceTo(locHome, null));
+                return order;
+            });
+        }
+
         // bases the B-29s can fly from: the Allied ones, or all (ours being stepping stones)
         protected List<Location> B29Bases(bool bAlliedOnly)
         {
@@ -43,14 +62,31 @@
             return bases;
         }
 
+        protected double BiggestAlliedBase()
+        {
+            double biggest = 0;
+            foreach (Location loc in B29Bases(true))
+                biggest = Math.Max(biggest, loc.B29Base);
+            return biggest;
+        }
+
+        // going for the biggest first, Allied bases count by their size; otherwise all count the same
+        protected int BaseWeight(Location loc, double biggest)
+        {
+            if (!_bBiggestFirst || loc.side != sides.Allies)
+                return 1;
+            return (int)Math.Ceiling(BiggestBaseWeight * loc.B29Base / biggest);
+        }
+
         // every B-29 base is worth fighting for, ours to keep and theirs to take
         public void ExtraScore()
         {
+            double biggest = BiggestAlliedBase();
             foreach (Location loc in _locList)
             {
                 if (loc.B29Base > 0 && loc.AIScoreForSide(sides.Japan) < 20)
                 {
-                    loc.AddAIScore(sides.Japan, 100 * _ourCriticallity);
+                    loc.AddAIScore(sides.Japan, 100 * _ourCriticallity * BaseWeight(loc, biggest));
                 }
             }
         }
@@ -72,16 +108,21 @@
                     TargetList = new List<Location>(8);
                     TargetList.Add(locHome);
                     List<Location> bases = B29Bases(false);
-                    bases.Sort((a, b) => a.EstimatedDistanceTo(locHome, null).CompareTo(b.EstimatedDistanceTo(locHome, null)));
-                    // now and then go for the biggest bomber base first
-                    if (_gn.rand.NextDouble() < 0.3)
-                        bases.Sort((a, b) => b.B29Base.CompareTo(a.B29Base));
+                    // now and then go for the biggest bomber base first, for as long as this list lasts
+                    _bBiggestFirst = _gn.rand.NextDouble() < 0.3;
+                    SortBases(bases, locHome);
                     TargetList.AddRange(bases);
                 }
                 FindFirstTarget();
+                // going for the biggest first, stage from the good base closest to it
+                Location locBiggest = null;
+                if (_bBiggestFirst)
+                    locBiggest = TargetList.Find(target => target.side == sides.Allies);
                 foreach (Location loc in TargetList)
                 {
-                    if (IsGoodForwardBase(loc))
+                    if (IsGoodForwardBase(loc)
+                        && (locBiggest == null || _locForwardBase == null
+                            || loc.EstimatedDistanceTo(locBiggest, null) < _locForwardBase.EstimatedDistanceTo(locBiggest, null)))
                         _locForwardBase = loc;
                 }
                 if (_locForwardBase == null)
@@ -94,6 +135,7 @@
         public override void Deactivate()
         {
             TargetList = null;
+            _bBiggestFirst = false;
             base.Deactivate();
         }
     }
